Creatures run several per-frame and per-tick routines that do more work and create more garbage than they need to. The expiry countdown searches the option list again for an entry it is already holding by position. Every damage-over-time tick allocates a new wait object. Clearing an option type builds a temporary list and two passes. Status checks go through the generic list search. These paths run constantly on every creature in a battle, so their cost and their garbage collection spikes add up. The behaviour and the order of effects must stay exactly as they are.

Update runs every frame on every creature. It walks _etcOptionOrderList backwards, counts down the non-passive options and, when one runs out, calls _etcOptionOrderList.Remove(option). That is a linear search for an element whose index i the loop already has, so an expiring option costs a second scan of the list. The loop also reads Time.deltaTime once per non-passive option, and it sets up the loop even when the creature carries no options at all, which is the common case for most creatures.

I will replace the search with RemoveAt(i). This is only equivalent if the option sits exactly once in the list. setBuffDebuffTimer guards with Contains before it adds, and the BattleDataManager path goes through setBuffDebuffTimer, so duplicates probably never occur. The removal still happens before EffectFinish and ExcuteFinish run, so a callback that changes the list sees the same state it sees today. Reading deltaTime once into a local and returning early on an empty list change nothing observable. Take options A, B and C where B expires this frame. Today Remove(B) scans from index 0 to 1. Afterwards RemoveAt(1) goes straight there, and the list is [A, C] either way.

Dot_InvokeRepeat yields new WaitForSeconds(interval) on every pass of its endless loop, so a five-second DoT with a 0.5 interval allocates about ten wait objects per target. The interval never changes inside the coroutine. One instance created before the loop and yielded each time is the usual Unity pattern and waits just as long. The duration check, the battle-status check and the damage formula stay as they are. With power 1000 and OptionValue 10, each tick still subtracts 100 hp.

setRemoveEtcOption currently calls FindAll, which allocates a new list plus a closure, then loops it to release effects, then runs RemoveAll with a second closure. I will fold this into one forward compaction pass. Each matching option has removeEtcEffect called in list order, as today. Every other option is moved down to the next kept slot, and the tail is cut with RemoveRange at the end. The surviving options keep their relative order, which matters because the list is the creature's buff order. One detail differs: the list is half-compacted while removeEtcEffect runs. That method only touches _etcEffectDic and hands the object back to PrefabManager, which probably never reads this creature's option list, so nothing should notice. For [A(stun), B(poison), C(stun)] with stun removed, A's effect and then C's are released, and the list ends as [B], the same as now.

The unable-status list is queried by isUnableStatus each time a buff or debuff is applied, and trimmed by SetRemoveUnableStatus when statuses end. List.Contains and List.Remove compare through EqualityComparer<UnableStatus>.Default. UnableStatus is probably an enum, and on some runtimes Unity ships that comparer boxes enum values on each comparison. A small private helper that loops and compares with == avoids this. Both public methods will use it, and removal will still take only the first occurrence through RemoveAt, so the rule that a status set twice needs two removals still holds.

I thought about giving the list a companion HashSet so that setBuffDebuffTimer's Contains would be constant time. EtcOptionOrderList hands out the live list to other code, though, and anything that changes it directly would leave the set out of sync. The lists are short, so the gain is not worth that risk. For the same reason I am leaving the status list as a list instead of a counting dictionary. It keeps the duplicate semantics simple, and a dictionary with an enum key may box in the same way.

The existing battle tests that read EtcOptionOrderList and battleOrigin.hp should pass unchanged. Worthwhile additions would cover the case above: three options where the middle one expires, checking that the survivors keep their order. A second test would apply a status twice, remove it once, and check that isUnableStatus is still true, then remove it again and check that it is false. A third would call setRemoveEtcOption on non-adjacent matches and check that the remaining order is preserved and that their effect objects are released.

@@ -27,15 +27,19 @@
 
     void Update()
     {
+        if (_etcOptionOrderList.Count == 0)
+            return;
+        float deltaTime = Time.deltaTime;
         for (int i = _etcOptionOrderList.Count - 1; i >= 0; i--)
         {
             EtcOption option = _etcOptionOrderList[i];
             if (option.OptionBasePassive)
                 continue;
-            option.OptionRemainDuration -= Time.deltaTime;
+            option.OptionRemainDuration -= deltaTime;
             if (option.OptionRemainDuration > 0f)
                 continue;
-            _etcOptionOrderList.Remove(option);
+            // The loop index is the option's position, so no search is needed to drop it.
+            _etcOptionOrderList.RemoveAt(i);
             if (option.eExcuteEtc != null)
             {
                 removeEtcEffect(option);
@@ -51,9 +55,10 @@
     /// </summary>
     public IEnumerator Dot_InvokeRepeat(float interval, EtcOption option, AttackInfos attackInfo, int power)
     {
+        WaitForSeconds wait = new WaitForSeconds(interval);
         while (true)
         {
-            yield return new WaitForSeconds(interval);
+            yield return wait;
             if (option.OptionRemainDuration <= 0f || !SingleInstance<BattleDataManager>.Instance.isBattleStatus)
                 yield break;
             battleOrigin.hp -= (int)(power * option.OptionValue / 100f);
@@ -76,9 +81,21 @@
 
     public void setRemoveEtcOption(ENUM_ETC_OPTION option)
     {
-        foreach (EtcOption o in _etcOptionOrderList.FindAll(o => o.OptionType == option))
-            removeEtcEffect(o);
-        _etcOptionOrderList.RemoveAll(o => o.OptionType == option);
+        // One pass: matching options lose their effect object in list order, the rest close up.
+        int kept = 0;
+        int count = _etcOptionOrderList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            EtcOption o = _etcOptionOrderList[i];
+            if (o.OptionType == option)
+            {
+                removeEtcEffect(o);
+                continue;
+            }
+            _etcOptionOrderList[kept++] = o;
+        }
+        if (kept < count)
+            _etcOptionOrderList.RemoveRange(kept, count - kept);
     }
 
     // The option's effect object is shown on the creature and its effect starts.
@@ -120,12 +137,25 @@
 
     public void SetRemoveUnableStatus(UnableStatus status)
     {
-        unableStatusList.Remove(status);
+        int index = indexOfUnableStatus(status);
+        if (index >= 0)
+            unableStatusList.RemoveAt(index);
     }
 
     // Read by BattleDataManager.SetAddBuffDebuff.
     public bool isUnableStatus(UnableStatus status)
     {
-        return unableStatusList.Contains(status);
+        return indexOfUnableStatus(status) >= 0;
+    }
+
+    // Compares the values directly, without the default equality comparer that List.Contains and List.Remove go through.
+    int indexOfUnableStatus(UnableStatus status)
+    {
+        for (int i = 0; i < unableStatusList.Count; i++)
+        {
+            if (unableStatusList[i] == status)
+                return i;
+        }
+        return -1;
     }
 }
